Every Motive element that the motive tests build has the same desire curve, from -50 to 50, and the same auto-satisfy curve, from 100 down to 76 over the day. A commodity range that ignored the loaded curve, an initial value that was never clamped at the bottom, or a fixed decay rate could therefore go unnoticed. We want cases where two commodities have different ranges, where the initial value lies inside the range and below it as well as above, and where decay to zero follows a steeper curve. Existing cases must keep their input and checks.

The helper `Entry` takes only the attributes of the `Tuning` element and hard-codes everything else. The desire curve always has its points at x -50 and x 50, and the auto-satisfy curve always runs from 100 at hour 0 to 76 at hour 24. A test can choose the commodity, the intensity or the decay type, but it cannot choose the numbers from which the range, the initial value and the decay rate come.

That limits what any test built on `Entry` can show. The auto-satisfy curve never drops below 76 and the desire curve never goes beyond 50, so an initial value taken from the curve is above the top of the range at every hour of the day. With the present curves, a new motive can only show the upper clamp. It never shows a value that passes through unclamped, and it never shows the lower clamp. A constructor that always started at the maximum would give the same result.

The range has a similar weakness. It is symmetric and the same for every commodity, so a loader that derived the minimum by negating the maximum, or kept one range for all commodities, would return the right numbers for these entries. Loading Hunger with the usual curve and Energy with a curve from -20 to 80 separates those mistakes from correct behaviour. Hunger must still report -50 and 50, while Energy must report -20 and 80. Energy is asymmetric on purpose, so that a negated bound gives a wrong answer.

The smallest useful step is to let `Entry` accept the two x bounds, the auto-satisfy value at midnight and the hourly fall, with defaults equal to today's numbers. A call that passes only the tuning string still gets points at -50, 50, 100 and 76, because 100 minus 24 times 1 is 76. I prefer this to a second builder or to XML written out in each test, since both would repeat the whole element structure for the sake of a few numbers. Taking the fall per hour, and not the value at hour 24, makes the expected values easy to work out by hand.

One detail needs care once the numbers are no longer literals. Plain concatenation of a negative `int` uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. The XML would then probably fail to parse on such a machine, although the present literal text works there. I therefore format the element with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The tuning string goes in as a format argument, so its content is not interpreted as a format string.

For the initial value I want a theory, because the cases differ only in numbers. With the range -50 to 50, a start of 20 and a fall of 1, the curve gives 16 at 04:00 and 8 at 12:00. Both lie inside the range, so they must come back unchanged, and the two hours together show that the hour argument matters. With a start of -60 the curve gives -64 at 04:00, and the motive must begin at -50. Under the present helper the same hour can only produce 96, whatever attributes the test passes.

Two more rows use the range from -20 to 80. The usual start of 100 gives 96 at 04:00, which must be clamped to 80 and not to 50. A start of -10 with a fall of 2 gives -18, which is just inside the lower bound and must stay -18. These rows tie the clamp to the loaded curve, where the first three could still pass with a fixed range of -50 to 50.

Decay to zero has the same kind of gap. The last step of the existing test starts at -3 and runs for 4 hours at a rate of 1, so the value crosses zero and is held at 0, and `Decay` is 1. An update that simply set every negative value to 0 would satisfy that step. It also cannot tell a rate read from the curve from a constant 1, because the helper's curve always falls by 1 an hour.

I extend that test by loading a Hunger curve that falls by 2 an hour and making a new motive from it. Over 4 hours, 10 must become 2 and -10 must become -2, and `Decay` must be 2 after the update below zero. Neither value reaches zero, so the checks pin both the size and the direction of the step. I leave out an update that starts at exactly 0, because the result wanted there is not settled by these checks and would first have to be looked up in the motive code.

Each new test has to put the real tuning back, since the loaded motives are shared state. I keep the `try` and `finally` form with `RestoreMotives`, so a failed assertion still restores it. The second load in the decay test sits inside the existing `try`, so the `finally` already there covers it. Moving the restore into a `Dispose` method would also work, but it would touch every test body without adding coverage.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Sims3.Gameplay.Autonomy;
 using Sims3.SimIFace;
@@ -11,11 +12,14 @@
     [Collection("One game: Sims3.Gameplay.Tests.MotiveTests")]
     public class MotiveTests
     {
-        // One Motive element: the desire curve spans -50..50 rising to y 10, the auto-satisfy curve falls 1 an hour.
-        static string Entry(string tuning)
+        // One Motive element: the desire curve spans min..max rising to y 10, the auto-satisfy curve is at midnight at
+        // hour 0 and falls by fall an hour. The numbers are written the same way under every culture.
+        static string Entry(string tuning, int min = -50, int max = 50, int midnight = 100, int fall = 1)
         {
-            return "<Motive><Tuning " + tuning + " /><Intensity><Point x=\"-50\" y=\"0\" /><Point x=\"50\" y=\"10\" /></Intensity>"
-                + "<AutoSatisfy><Point x=\"0\" y=\"100\" /><Point x=\"24\" y=\"76\" /></AutoSatisfy><MoodContribution /><MotiveBuffs /></Motive>";
+            return string.Format(CultureInfo.InvariantCulture,
+                "<Motive><Tuning {0} /><Intensity><Point x=\"{1}\" y=\"0\" /><Point x=\"{2}\" y=\"10\" /></Intensity>"
+                + "<AutoSatisfy><Point x=\"0\" y=\"{3}\" /><Point x=\"24\" y=\"{4}\" /></AutoSatisfy><MoodContribution /><MotiveBuffs /></Motive>",
+                tuning, min, max, midnight, midnight - 24 * fall);
         }
 
         static void LoadMotives(string xml)
@@ -27,6 +31,23 @@
         static void RestoreMotives()
         {
             LoadMotives(File.ReadAllText(Path.Combine(Host.Start.FindSource(), "Autonomy", "Motives.xml")));
+        }
+
+        [Fact]
+        public void EachCommodityTakesTheRangeOfItsOwnDesireCurve()
+        {
+            try
+            {
+                LoadMotives("<Motives>" + Entry("kind=\"Hunger\"") + Entry("kind=\"Energy\"", -20, 80) + "</Motives>");
+                Assert.Equal(-50f, Commodities.Min(CommodityKind.Hunger));
+                Assert.Equal(50f, Commodities.Max(CommodityKind.Hunger));
+                Assert.Equal(-20f, Commodities.Min(CommodityKind.Energy));
+                Assert.Equal(80f, Commodities.Max(CommodityKind.Energy));
+            }
+            finally
+            {
+                RestoreMotives();
+            }
         }
 
         [Fact]
@@ -59,6 +80,27 @@
             }
         }
 
+        // The curve gives 16, 8, -64, 96 and -18 at these hours; only the third and fourth are outside the range.
+        [Theory]
+        [InlineData(-50, 50, 20, 1, 4f, 16f)]
+        [InlineData(-50, 50, 20, 1, 12f, 8f)]
+        [InlineData(-50, 50, -60, 1, 4f, -50f)]
+        [InlineData(-20, 80, 100, 1, 4f, 80f)]
+        [InlineData(-20, 80, -10, 2, 4f, -18f)]
+        public void InitialValueIsTheAutoSatisfyCurveWithinTheRange(int min, int max, int midnight, int fall, float hour, float expected)
+        {
+            try
+            {
+                LoadMotives("<Motives>" + Entry("kind=\"Hunger\"", min, max, midnight, fall) + "</Motives>");
+                Motive hunger = new Motive(MotiveTuning.GetTuning(CommodityKind.Hunger), hour, CommodityKind.Hunger);
+                Assert.Equal(expected, hunger.Value);
+            }
+            finally
+            {
+                RestoreMotives();
+            }
+        }
+
         [Fact]
         public void InitialValueIsClampedToTheRangeAndDecayToZeroStopsAtZeroFromEitherSide()
         {
@@ -80,6 +122,17 @@
                 hunger.UpdateDecayToZero(CommodityKind.Hunger, null, ref value, 4f, 4f, 1f, 1f);
                 Assert.Equal(0f, value);
                 Assert.Equal(1f, hunger.Decay);
+
+                // A curve that falls 2 an hour moves the value twice as fast, and short of zero it keeps its sign.
+                LoadMotives("<Motives>" + Entry("kind=\"Hunger\" decayType=\"DecayToZero\"", fall: 2) + "</Motives>");
+                hunger = new Motive(MotiveTuning.GetTuning(CommodityKind.Hunger), 4f, CommodityKind.Hunger);
+                value = 10f;
+                hunger.UpdateDecayToZero(CommodityKind.Hunger, null, ref value, 4f, 4f, 1f, 1f);
+                Assert.Equal(2f, value);
+                value = -10f;
+                hunger.UpdateDecayToZero(CommodityKind.Hunger, null, ref value, 4f, 4f, 1f, 1f);
+                Assert.Equal(-2f, value);
+                Assert.Equal(2f, hunger.Decay);
             }
             finally
             {
